StartsWith can only test a prefix with exact casing. A mapping whose source data mixes "ABC-001" and "abc-001" has no way to ask for a match on either, and passing anything beyond the two values just gives false. Please let rule authors optionally say, as a third argument, that case should be ignored, and offer that form alongside the existing one. The flag may arrive as a boolean, as "true"/"false" text or as 1; anything else should mean case-sensitive. Calls with two arguments must give the same results as today.

Execute turns its first argument into text, starts from a result of false, and only performs the prefix test when pars.Length is exactly 2. The test is the single-argument StartsWith, which is culture-aware and case-sensitive. The published signature matches that, with two string parameters, SourceValue and ValueToVerify. A rule author who needs to treat "ABC" and "abc" as the same prefix therefore has nothing to set.

The gap is easy to miss because the function does not complain. With ("ABC-001", "abc") it returns false, which is correct for a case-sensitive check. With ("ABC-001", "abc", true) it also returns false, but for another reason: the length is 3, so the comparison never runs. Even ("ABC-001", "ABC", false) gives false today, although the prefix plainly matches. An extra argument is swallowed rather than honoured.

I want the choice to be made per call, so a third argument is the natural place for it. Making the function ignore case for everyone would be shorter, but it would turn some existing false results into true in mappings that rely on exact casing. Normalising both strings to one case before comparing is another option, but it creates extra strings and expresses the intent less directly than StringComparison, which has a value for exactly this purpose.

For two arguments I pass StringComparison.CurrentCulture, which is what the single-argument overload already uses, so those results do not move. When a third argument asks for it, the comparison becomes CurrentCultureIgnoreCase. I stay with the culture-aware pair rather than going ordinal, because the flag should change one thing only. The consequence is that casing follows the current culture, so under Turkish rules "ITEM" does not begin with "item" even with the flag on. That is consistent with how the function already compares, and the comment beside the call keeps saying so.

The flag needs some care because Execute receives plain objects. I cannot assume a real boolean arrives; a mapping value could probably be text or a number. Convert.ToBoolean would throw a FormatException on an empty string or on "1", which is harsh in a function that turns its other inputs into strings. So I convert the flag to text in the same way and read it with bool.TryParse, which accepts "true" and "false" in any casing, and I treat "1" as true as well. Everything else, including null and an empty string, leaves the check case-sensitive. The cost is that a word such as "yes" is quietly taken as false, so the accepted forms are stated in the parameter description where a rule author can read them.

With the new code, ("ABC-001", "abc", true) has length 3, the flag becomes "True", TryParse yields true, and the ignore-case comparison returns true. ("ABC-001", "ABC", false) selects the ordinary comparison and returns true, and ("ABC-001", "abc", false) returns false because of casing and not because of the argument count. ("ABC-001", "abc") still returns false and ("ABC-001", "ABC") still returns true. Four or more arguments continue to skip the test and return false.

The three-argument form also has to be advertised, or an author would have no way to discover it. I register a second signature through AddNewSignature, with the same two string parameters followed by a Boolean one named IgnoreCase. The method's name suggests that a function may hold several signatures, but I still have to check that the base class accepts a second one, and that whatever picks a signature distinguishes them by parameter count. I prefer this to putting a third parameter on the existing signature, because that could make the flag look mandatory to rules that supply only two values.

An empty or null prefix becomes an empty string and matches any source under both comparisons, so the flag makes no difference there. The source is still read before the length is examined, so calling with no arguments fails as it does now, and I leave that alone. The header comment and the summary on Execute both describe a strictly two-argument, case-sensitive function, so they have to be brought in line with the new behaviour.

Tests should first pin the two-argument results for matching and differing case, since those are the ones existing mappings depend on. Next come the three-argument calls with true and false, for both a same-case and a different-case prefix. The flag deserves its own cases: "TRUE", "1" and the number 1 should ignore case, while null, "", "0" and "yes" should not. A four-argument call should still give false, and MakeSignature should be checked for offering both forms.

@@ -1,7 +1,7 @@
 /*
  * Checks whether the first argument's text begins with the second's and returns the boolean
- * result. Both arguments become strings before the test, and the result stays false unless exactly
- * two are given.
+ * result. Both arguments become strings before the test. An optional third argument asks for the
+ * case to be ignored. The result stays false unless two or three arguments are given.
  */
 using System;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
@@ -33,6 +33,22 @@
 
         #region Metodos
         #region Privados
+        /// <summary>
+        /// Reads the optional flag. A boolean, the text "true" or "false" in any casing, and 1 are
+        /// understood; anything else, including null, keeps the check case-sensitive.
+        /// </summary>
+        private static bool IsCaseIgnored(object flag)
+        {
+            var text = Convert.ToString(flag);
+
+            bool ignoreCase;
+            if (bool.TryParse(text, out ignoreCase))
+            {
+                return ignoreCase;
+            }
+
+            return text == "1";
+        }
         #endregion
 
         #region Protegidos
@@ -49,13 +65,27 @@
             signNew.AddParameter(new RuleParameterFunctionVO { Name = "ValueToVerify", Description = "Value to verify if stay inside of source value", Type = TypeEnum.String });
 
             AddNewSignature(signNew);
+
+            var signIgnoreCase = new SignatureFunction
+            {
+                Description = "Tests the first part of strings, optionally ignoring case",
+                ReturnDescription = "Return true or false, case the first part of string is a value sended",
+                ReturnType = TypeEnum.Boolean
+            };
+
+            signIgnoreCase.AddParameter(new RuleParameterFunctionVO { Name = "SourceValue", Description = "Source value for verify", Type = TypeEnum.String });
+            signIgnoreCase.AddParameter(new RuleParameterFunctionVO { Name = "ValueToVerify", Description = "Value to verify if stay inside of source value", Type = TypeEnum.String });
+            signIgnoreCase.AddParameter(new RuleParameterFunctionVO { Name = "IgnoreCase", Description = "True or 1 to ignore case, any other value to respect it", Type = TypeEnum.Boolean });
+
+            AddNewSignature(signIgnoreCase);
         }
         #endregion
 
         #region Publicos
         /// <summary>
         /// Example: ("ABC-001", "ABC") returns true, while ("ABC-001", "abc") returns false because
-        /// the check is case-sensitive.
+        /// the check is case-sensitive by default. A third argument of true ignores case, so
+        /// ("ABC-001", "abc", true) returns true.
         /// </summary>
         public override object Execute(object[] pars)
         {
@@ -64,13 +94,20 @@
             var mainValue = Convert.ToString(pars[0]);
 
             var result = false;
-            if (pars.Length == 2)
+            if (pars.Length == 2 || pars.Length == 3)
             {
                 var value = Convert.ToString(pars[1]);
 
-                // A null or empty prefix becomes "", and StartsWith returns true for it. This
-                // overload compares using the current culture rather than ordinally.
-                result = mainValue.StartsWith(value);
+                // Only the three-argument form can relax the comparison.
+                var comparison = StringComparison.CurrentCulture;
+                if (pars.Length == 3 && IsCaseIgnored(pars[2]))
+                {
+                    comparison = StringComparison.CurrentCultureIgnoreCase;
+                }
+
+                // A null or empty prefix becomes "", and StartsWith returns true for it. Both
+                // comparisons use the current culture rather than ordinal rules.
+                result = mainValue.StartsWith(value, comparison);
             }
 
             return result;
